Pages that build a pipeline hand each step to the block by name, but the block cannot say anything about those steps afterwards. To highlight a step, a page has to keep its own count and set a numeric index, which goes wrong as soon as a step is skipped or reordered. The alternative text also has to be put together separately from the same data. Let a page select a step by name, find out which step is selected and how many there are, and get a readable text of the steps for the alternative text. Existing calls must behave as before.

The block is a thin wrapper around IeWarePipelineGraphic. Every AddPipeEntry overload passes its arguments straight to the wrapped object and keeps nothing. Once a step has gone in, its name and value are out of reach for the page that added it, at least through this class.

That matters most for Selected. It is an int property documented with a default of -1 and valid values from -1 up to the number of steps. A page thinks in stage names, since that is what it passes to AddPipeEntry, yet it has to translate the name into a position itself. The only way to do that today is to run a counter next to the calls that add steps.

Take a page that adds "Lead" with 12, "Quoted" with 5 and "Won" with 3. To highlight "Quoted" it must set Selected to 1. If the page leaves out "Lead" because that stage is empty, "Quoted" moves to 0, and a fixed 1 now points at "Won". Nothing fails; the wrong step is simply highlighted. That silent mismatch is the weakness I want to remove.

The alternative text has a similar gap. Summary is a plain string that the page must fill. A useful text for a chart is the list of its steps and values, which is exactly what the page has just passed in. Without any memory in the block, the page builds that string in parallel, and the two can drift apart.

Both gaps have one cause, so I want one remedy: the block remembers the name and value of each step, in the order they are added. Drawing order is the order of the calls, as the comment in the shortest AddPipeEntry already says, so a simple list matches the position in the pipeline. I keep only name and value, because nothing I plan to offer needs the description, url or colour.

I considered asking the wrapped object for its steps instead. The calls in this class only show entries going in, and I know of no member that reads them back, so relying on one would be a guess. Another option is to let the page pass in a finished collection of steps, but that would add a second way to fill the block and would do nothing for pages that already call AddPipeEntry.

To make sure no step escapes the list, the two shorter overloads should go through the one that takes all five arguments. They already supply fixed values for the missing ones: empty description and url with colour 0 in the first case, and colour 0 in the second. Passing the same values to the full overload means the wrapped object receives the same call as before, and recording happens in one place. I record after the call to the wrapped object, so if that call throws, the list does not claim a step that was never accepted.

On top of the list, IndexOfStep gives the position of a name or -1, and SelectStep uses it to set Selected. With the three steps above, SelectStep( "Quoted" ) sets Selected to 1 and returns true. With "Lead" left out, the same call sets it to 0, which is where "Quoted" now stands. The numeric property stays available for pages that prefer it.

An unknown name needs care. IndexOfStep returns -1, and -1 is also the documented default of Selected, so assigning it blindly would probably clear a selection that the page has made earlier. SelectStep therefore returns false and leaves Selected alone. A bool result also suits this class, where PipelineStyle and ChooseBackground already report back that way. Throwing would be harsher than a highlighting aid deserves.

Names are compared exactly, so SelectStep( "quoted" ) does not find "Quoted". The page uses the same string for adding and selecting, and a looser match could pick the wrong one of two stages that differ only in case. Two steps may carry the same name, because nothing prevents it today and I do not want to start rejecting input. In that case the first one wins, and the documentation says so. Selecting also works only for steps already added, so the order of calls matters and has to be stated.

Reading back goes through SelectedStep, which takes the current Selected value and returns the matching name. It reads the property each time and stores no second copy, so a page that sets the number directly gets a consistent answer. With the three steps, Selected at 2 gives "Won", while -1 or 3 gives null. The value 3 needs that guard because the documented range reaches up to the number of steps, one past the last recorded position. StepCount exposes that number, so the page does not have to count for the range either.

For the text, DescribeSteps returns "Lead: 12, Quoted: 5, Won: 3" for the example, and an empty string when there are no steps. I leave out any word such as "selected", because the names come from the page and may be in any language. I also do not fill Summary automatically: an existing page that never sets it would suddenly produce different output. The page assigns the text when it wants it.

The program creates this block through factory methods that use both the parameterless constructor and the one taking a block name. The list is initialised where it is declared, so both routes get an empty one and neither constructor needs attention. The AddPipeEntry signatures stay as they are. One assumption still has to be checked against the real component: that Selected counts from zero. The default of -1 strongly suggests it, and the lookup rests on it.

A test should pin down the selection of a middle step, the shift when an earlier step is missing, and an unknown name returning false with Selected unchanged. It should add steps through all three overloads and expect StepCount to be 3, since a forgotten route would put every later position off by one. Duplicate names, null from SelectedStep at -1 and at the step count, and the text for zero, one and several steps complete the set. Because the constructor relies on the wrapped object, such tests probably need the component installed or a stand-in for it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using FensaTec.Graphics;
 using FensaTec.Wrapper;
 
@@ -15,6 +17,9 @@
 		/// <summary>Wrapper for IeWarePipelineGraphic</summary>
 		private IeWarePipelineGraphic _pipelineGraphicBlock;
 
+		/// <summary>The steps added so far, in drawing order</summary>
+		private readonly List<PipeStep> _steps = new List<PipeStep>();
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -49,6 +54,8 @@
 		}
 
 		/// <summary>Get or set the alternative text<br/></summary>
+		/// <remarks>DescribeSteps gives a text of the steps that can be used here.</remarks>
+		/// <seealso cref="DescribeSteps"/>
 		public string Summary
 		{
 			get
@@ -67,6 +74,7 @@
 		/// <remarks>
 		/// <para>Default=-1</para>
 		/// <para>Valid Values= values between -1 and number of steps in the pipeline</para>
+		/// <para>Use SelectStep to select a step by its name instead of its index.</para>
 		/// </remarks>
 		public int Selected
 		{
@@ -77,6 +85,38 @@
 			set
 			{
 				_pipelineGraphicBlock.Selected = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the name of the selected step
+		/// </summary>
+		/// <remarks>
+		/// <para>Null when Selected is not the index of a step added so far.</para>
+		/// </remarks>
+		/// <seealso cref="SelectStep"/>
+		public string SelectedStep
+		{
+			get
+			{
+				int index = Selected;
+				// Selected may be -1 or the number of steps, and neither belongs to a step.
+				if( index < 0 || index >= _steps.Count )
+				{
+					return null;
+				}
+				return _steps[ index ].Name;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of steps added so far
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				return _steps.Count;
 			}
 		}
 
@@ -93,7 +133,7 @@
 		{
 			// Steps are drawn in the order they are added, so callers must add them in pipeline
 			// order; colour index 0 is the default.
-			_pipelineGraphicBlock.AddPipeEntry( name, value , "", "", 0 );
+			AddPipeEntry( name, value, "", "", 0 );
 		}
 
 
@@ -108,6 +148,9 @@
 		///
 		///<para>Use of colour</para>
 		///myPipeBlock.AddPipeEntry( opp_OpportunityName, currStepNum, opp_OpportunityName , "",(int)PipelineColors.Green);
+		///
+		///<para>Select a step by name, once it has been added</para>
+		///myPipeBlock.SelectStep( opp_OpportunityName );
 		///</code></example>
 		///<seealso cref="PipelineColors"/>
 		///</overload>
@@ -121,7 +164,7 @@
 		/// <seealso cref="Web.Url"/>
 		public void AddPipeEntry( string name, int value, string description, string url )
 		{
-			_pipelineGraphicBlock.AddPipeEntry( name, value, description, url, 0 );
+			AddPipeEntry( name, value, description, url, 0 );
 		}
 
 		/// <summary>
@@ -147,6 +190,71 @@
 		public void AddPipeEntry( string name, int value, string description, string url, int colorIndex )
 		{
 			_pipelineGraphicBlock.AddPipeEntry( name, value, description, url, colorIndex );
+			// All overloads end here, so the list holds every step in the order it is drawn.
+			_steps.Add( new PipeStep( name, value ) );
+		}
+
+		/// <summary>
+		/// Find the index of a step by its name
+		/// </summary>
+		/// <param name="name">Name of the pipe step, exactly as it was added.</param>
+		/// <returns>The index of the first step with that name, or -1 when there is none</returns>
+		/// <remarks>
+		/// <para>The index counts from zero in the order the steps were added.</para>
+		/// </remarks>
+		public int IndexOfStep( string name )
+		{
+			for( int index = 0; index < _steps.Count; index++ )
+			{
+				if( _steps[ index ].Name == name )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Select a step by its name
+		/// </summary>
+		/// <param name="name">Name of the pipe step, exactly as it was added.</param>
+		/// <returns>True when the step was found and selected, otherwise false</returns>
+		/// <remarks>
+		/// <para>Only steps that are already added can be selected. For any other name the selection stays as it was.</para>
+		/// <para>When several steps share the name, the first one is selected.</para>
+		/// </remarks>
+		public bool SelectStep( string name )
+		{
+			int index = IndexOfStep( name );
+			if( index < 0 )
+			{
+				// -1 is the default of Selected, so passing it on could clear the selection.
+				return false;
+			}
+			Selected = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Describe the steps added so far as text, for example "Lead: 12, Quoted: 5"
+		/// </summary>
+		/// <returns>Name and value of every step in drawing order, or an empty string without steps</returns>
+		/// <remarks>
+		/// <para>Meant to be assigned to Summary, which is not filled automatically.</para>
+		/// </remarks>
+		/// <seealso cref="Summary"/>
+		public string DescribeSteps()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach( PipeStep step in _steps )
+			{
+				if( text.Length > 0 )
+				{
+					text.Append( ", " );
+				}
+				text.Append( step.Name ).Append( ": " ).Append( step.Value );
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -207,5 +315,26 @@
 			// Valid values are 0 to 14; other values are passed to the COM object without checks.
 			return _pipelineGraphicBlock.ChooseBackground( value );
 		}
+
+		/// <summary>
+		/// Name and value of a step that was added to the pipeline
+		/// </summary>
+		private class PipeStep
+		{
+			/// <summary>Name of the step</summary>
+			public readonly string Name;
+
+			/// <summary>Value of the step</summary>
+			public readonly int Value;
+
+			/// <summary>
+			/// constructor
+			/// </summary>
+			public PipeStep( string name, int value )
+			{
+				Name = name;
+				Value = value;
+			}
+		}
 	}
 }
